The collapsed region manager can say which regions overlap a given range, but it cannot say which region comes next or previous from a position in the text. Anyone who wants to step through folded sections has to invent a range, ask for everything that overlaps it and pick one result. We want a direct query: given an offset and a direction, return the closest collapsed region that starts after it or before it, or a deleted range when there is none. Existing lookups and region updates must keep their present results.

The manager keeps its regions sorted, and the range lookup already depends on that order: it finds a starting index by binary search and walks on until a live range no longer overlaps. What it lacks is a question about neighbours. A command that moves the caret to the next or previous fold has to guess how wide a range to examine. If the guess is too narrow it finds nothing, and if it reaches the end of the text it collects every region only to use one.

The information is already one step away. BinarySearch returns either the index of the containing range or the complement of the insertion index, and its last lines show both miss forms, ~(upper + 1) and ~upper. Once a negative result is flipped, the index points at the region holding the offset or at the first one after it. A next or previous query only has to look at that index and move one way.

Both Update and the range lookup already flip that result by hand, each with the same three lines. The new query would be a third copy, so I put the step into a small method on RegionCollection, FindIndexAtOrAfter, and let all three use it. BinarySearch itself stays as it is, because a caller may need to tell a hit from a miss, and that distinction is exactly what the new helper discards.

For the query I choose one method, GetNearestCollapsedRange, with an isForward flag, since GetVisibleOffset right beside it already takes its direction that way. Both directions compare the region's start offset strictly with the given offset. That makes stepping work: a caret placed on the start of the region just returned does not get the same region again. From inside a region, going back yields that region's own start, which is what I expect of a previous command.

Take regions 10-20, 40-60 and 100-110. Today a lookup over 70-80 searches for 70, gets -3, flips it to 2, and the region at 100 does not overlap, so the caller learns nothing about it. With the new query, offset 70 going forward starts at index 2 and returns 100-110. Going backward it also starts at 2, rejects 100 because it is not less than 70, moves to index 1 and returns 40-60. In Update and the range lookup the same search still produces index 2, so their starting points do not move.

The ends need care. For offset 200 the helper gives 3, which equals the count, so a backward search first steps down to index 2 and then returns 100-110, while a forward search never enters the loop and returns the deleted range. With no regions at all the backward index becomes -1 and the loop is skipped as well. Offset 40 going backward starts on 40-60, rejects it because 40 is not less than 40, and returns 10-20.

A stored range can translate to a deleted one after an edit, and the binary search only drops those it happens to probe. The new loop therefore skips deleted ranges and keeps going in the chosen direction instead of stopping. It leaves them in the list, so the query does no cleanup beyond what the search already does. The whole walk runs under the lock on regions, as the range lookup does, and after Close the query returns the deleted range.

The method is public on the manager class, and I leave the ICollapsedRegionManager interface alone, because extending it would probably affect other implementers; code that holds only the interface will not see the query yet. A test should pin both directions from a gap, from inside a region, from exactly on a region's start, and from before the first and after the last region. It should also cover an empty manager and a deleted neighbour that has to be skipped, and check that range lookups starting in a gap still return what they did.

@@ -65,6 +65,16 @@
 			}
 
 			/// <summary>
+			/// Searches for the range that contains the specified offset, or the first range after it.
+			/// </summary>
+			/// <param name="offset">The offset to locate.</param>
+			/// <returns>The index of that range, or the count of items if every range lies before the offset.</returns>
+			public int FindIndexAtOrAfter(TextSnapshotOffset offset) {
+				int index = this.BinarySearch(offset);
+				return index < 0 ? ~index : index;
+			}
+
+			/// <summary>
 			/// Gets the count of items in the collection.
 			/// </summary>
 			/// <value>The count of items in the collection.</value>
@@ -91,9 +101,7 @@
 				range = new TextSnapshotRange(range.Snapshot,
 					Math.Min(range.StartOffset, newRanges.Count > 0 ? newRanges[0].StartOffset : range.StartOffset),
 					Math.Max(range.EndOffset, newRanges.Count > 0 ? newRanges[newRanges.Count - 1].EndOffset : range.EndOffset));
-				int index = this.BinarySearch(new TextSnapshotOffset(range.Snapshot, range.StartOffset));
-				if (index < 0)
-					index = ~index;
+				int index = this.FindIndexAtOrAfter(new TextSnapshotOffset(range.Snapshot, range.StartOffset));
 				int newIndex = 0;
 				// This merges two sorted lists. Both lists are read in start order, and existing
 				// ranges are removed or kept while new ranges are inserted in front of the current
@@ -595,9 +603,7 @@
 				return null;
 			lock (regions) {
 				if (regions.Count > 0) {
-					int num = regions.BinarySearch(new TextSnapshotOffset(range.Snapshot, range.StartOffset));
-					if (num < 0)
-						num = ~num;
+					int num = regions.FindIndexAtOrAfter(new TextSnapshotOffset(range.Snapshot, range.StartOffset));
 					// The search starts at the range that holds the start offset or the first one
 					// after it. It stops at the first live range that does not overlap, which
 					// relies on the ranges being sorted.
@@ -623,6 +629,33 @@
 		}
 
 		/// <summary>
+		/// Returns the range of the nearest collapsed region that starts after or before the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset to search from.</param>
+		/// <param name="isForward">Whether to look for a region that starts after the offset instead of before it.</param>
+		/// <returns>The range of the nearest collapsed region in that direction, or <see cref="TextSnapshotRange.Deleted"/> if there is none.</returns>
+		public TextSnapshotRange GetNearestCollapsedRange(TextSnapshotOffset offset, bool isForward) {
+			if (!flags.IsFlagSet(f8i.Closed))
+				return TextSnapshotRange.Deleted;
+			lock (regions) {
+				int index = regions.FindIndexAtOrAfter(offset);
+				// When every region lies before the offset, a backward search starts at the last one.
+				if (!isForward && index == regions.Count)
+					index--;
+				while (index >= 0 && index < regions.Count) {
+					TextSnapshotRange textSnapshotRange = regions.GetItem(index).Translate(offset.Snapshot);
+					// The comparison is strict, so a search from the start of a region moves on to
+					// its neighbor.
+					if (!textSnapshotRange.IsDeleted &&
+						(isForward ? textSnapshotRange.StartOffset > offset.Offset : textSnapshotRange.StartOffset < offset.Offset))
+						return textSnapshotRange;
+					index += isForward ? 1 : -1;
+				}
+			}
+			return TextSnapshotRange.Deleted;
+		}
+
+		/// <summary>
 		/// Gets a visible offset of the specified <see cref="TextSnapshotOffset"/>.
 		/// </summary>
 		/// <param name="offset">The <see cref="TextSnapshotOffset"/> to check.</param>
